An expense records its amount, its tax and whether the customer is charged for it, but the model has no way to say what a set of expenses comes to. Anyone who needs that figure for a delivery has to add it up by hand and must remember both to honour the charge flag and to keep amounts with different PEX_CUR_Id values apart. The expense model should be able to report, for any set of expenses and for each PEX_CUR_Id, the expense and tax charged to the customer and the expense and tax that are not. Loading must behave as before.

PriceExpense currently describes one expense and nothing beyond it. It holds PEX_Expense, PEX_ExpenseTax and the flag PEX_ChargeCustomer, and Load fills them from a row before finishing with SetOriginalValues. Nothing in the class interprets the flag. The properties only make sense in combination, though: an amount is of little use to a caller until it is clear which side of the flag it falls on. A Delivery keeps its expenses in a List<PriceExpense>, so a set of expenses is the normal shape in which callers meet them, and that is the level at which the question gets asked.

The rule for adding expenses up belongs next to the data it reads. If each caller writes its own loop, two mistakes are easy to make: ignoring PEX_ChargeCustomer, or adding amounts that carry different PEX_CUR_Id values into one number. I want one static method, SplitByCustomerCharge, that takes any sequence of expenses and returns one entry per PEX_CUR_Id. Each entry has four sums: expense and tax for the charged expenses, and expense and tax for the rest. Giving both sides in one pass means a caller never has to derive one side by subtraction, and no boolean parameter is needed to choose between them.

Take three expenses. The first has PEX_CUR_Id 1, an expense of 100.00, a tax of 21.00 and the flag true. The second has PEX_CUR_Id 1, 40.00, 8.40 and false. The third has PEX_CUR_Id 2, 10.00, 0.00 and true. Today the class offers no answer for them, and a plain sum over PEX_Expense gives 150.00, which mixes both ids and both sides of the flag. With the new method the result has two entries. The one for 1 holds 100.00 and 21.00 as charged and 40.00 and 8.40 as not charged. The one for 2 holds 10.00 and 0.00 as charged and zero for the other two.

I considered computed properties on PriceExpense, such as a charged amount per instance. SetOriginalValues is called with the type as its argument, so it probably walks the public properties to remember their values, and an extra read-only property could end up in that bookkeeping. A static method and a nested result type stay out of it. Nesting ChargeSplit inside the class also avoids claiming another name in the shared namespace. I keep expense and tax as separate sums instead of one combined figure, because whether PEX_Expense already includes the tax is not something these lines settle. Summing PEX_ExpenseTax does assume it is an amount and not a rate; that is probably so, but it should be checked against how it is written.

The edge cases are simple. An empty sequence gives an empty list. A PEX_CUR_Id whose expenses are all uncharged still gets an entry, with zero on the charged side, so nothing disappears silently. Entries come out in the order in which each id is first met, which keeps the result predictable for display. Negative amounts, if corrections are stored that way, just reduce the sum on their own side. The method reads the current property values, so an expense changed after loading counts with its new amount. It does not modify the expenses it is given.

Finding the entry with a linear search over the result list is enough, since the number of distinct ids in one set is likely tiny, and it preserves that order without a second structure. The generic collections namespace has to be imported. The header comment speaks only of Load, so it should mention the summing too, and a short remark at PEX_ChargeCustomer tells a reader what the flag now steers.

Existing callers construct a PriceExpense and call Load with a DataRow, and both keep working because the addition is purely new surface. A test should pin down the three-expense example with all four sums per entry, the order of the entries, a set with only uncharged expenses, and the empty set. Another useful check flips the flag on an expense between two calls and confirms that its amounts move to the other side.

@@ -1,9 +1,11 @@
 /*
  * Maps one database row of expense data onto typed properties through Load. Load assigns the
  * inherited OFF_Id first, then casts each column or passes it through a Util helper, and finally
- * calls SetOriginalValues for this type.
+ * calls SetOriginalValues for this type. SplitByCustomerCharge sums a set of expenses per
+ * PEX_CUR_Id, keeping what the customer is charged apart from what he is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Quavozo.Utility;
@@ -22,6 +24,7 @@
         public string PEX_Descr { get; set; }
         public decimal PEX_Expense { get; set; }
         public decimal PEX_ExpenseTax { get; set; }
+        // Decides on which side of a ChargeSplit the expense and its tax are counted.
         public bool PEX_ChargeCustomer { get; set; }
         public DateTime PEX_CreateDate { get; set; }
         public DateTime PEX_CurrencyDate { get; set; }
@@ -36,6 +39,34 @@
         #endregion
 
         #region Public methods
+        // Returns one entry per PEX_CUR_Id, in the order in which each id is first met. Amounts
+        // with different ids are never added together.
+        public static List<ChargeSplit> SplitByCustomerCharge(IEnumerable<PriceExpense> expenses)
+        {
+            var splits = new List<ChargeSplit>();
+            foreach (var expense in expenses)
+            {
+                var split = splits.Find(s => s.PEX_CUR_Id == expense.PEX_CUR_Id);
+                if (split == null)
+                {
+                    split = new ChargeSplit { PEX_CUR_Id = expense.PEX_CUR_Id };
+                    splits.Add(split);
+                }
+
+                if (expense.PEX_ChargeCustomer)
+                {
+                    split.ChargedExpense += expense.PEX_Expense;
+                    split.ChargedTax += expense.PEX_ExpenseTax;
+                }
+                else
+                {
+                    split.UnchargedExpense += expense.PEX_Expense;
+                    split.UnchargedTax += expense.PEX_ExpenseTax;
+                }
+            }
+            return splits;
+        }
+
         public void Load(DataRow dr)
         {
             this.OFF_Id = (int)dr["OFF_Id"];
@@ -59,5 +90,16 @@
             this.SetOriginalValues<PriceExpense>();
         }
         #endregion
+
+        #region Nested types
+        public class ChargeSplit
+        {
+            public int PEX_CUR_Id { get; set; }
+            public decimal ChargedExpense { get; set; }
+            public decimal ChargedTax { get; set; }
+            public decimal UnchargedExpense { get; set; }
+            public decimal UnchargedTax { get; set; }
+        }
+        #endregion
     }
 }
